Pressing the scroll area always makes the bar leap straight to the touch, and holding the press does nothing more. In long lists that throws users far from where they were reading. We want a per-scrollbar choice, settable in the inspector, where pressing the area instead moves the bar one bar length towards the touch and keeps going at the scroll buttons' pace while held, stopping once the bar is under the touch. Existing scrollbars must keep jumping by default. Also, releasing one scroll control must not stop the repeat of another control pressed after it.

The scroll area has exactly one behaviour today. ScrollAreaDown takes the touch position on ScrollUpItemHolder and passes it to ScrollToWorldPosition, which divides the position along the slide by barLength minus barButtonLength and assigns the result to ScrollPercent. That is an absolute jump. The area listens to OnDown and the two hover events, but not to any event that marks the end of a press, so nothing can happen while the press is held.

Take a vertical scrollbar with barLength 10 and barButtonLength 2, standing at value 0, and a touch at local y of -7. Under the present lines the position is 7, the travel is 8, and the value goes straight to 0.875. For a long list that is most of the content skipped in one tap, and the reader has no way to advance by a screenful from the scroll area.

The usual alternative is paging, and the fields already here give a natural page size. If the bar is sized in proportion to the content, moving it by its own length moves the content by one view. In terms of the value that is barButtonLength divided by the travel, so 2 / 8 = 0.25 in the example. I prefer this to a separate page size setting, which would be one more number to keep in step with the bar's length.

With paging on, the same touch gives 0.25 at the press, when the bar covers 2 to 4 along the slide. If the press is held, the next steps come on the buttons' schedule, once 0.55 and 1.0 seconds have passed, and give 0.5 and 0.75. At 0.75 the bar covers 6 to 8, which contains 7, so it stops there. A quick tap moves one page only.

To know where the bar is relative to the touch, I need the touch's distance along the slide, which ScrollToWorldPosition already works out before dividing. I split that part into GetSlidePosition and let the jump call it, so both modes agree on the axis and the sign. The jump keeps its formula, and its result for any given touch is the same as before.

The covered range runs from travel times ScrollPercent to that plus barButtonLength. This treats the bar's origin as its leading edge, which fits a slide where value 0 is offset 0 and the travel is the slide length less the bar's own length. A prefab whose bar artwork is centred on its transform would stop half a bar off, so that still has to be checked against the prefabs in use.

The direction is fixed at the press, and each later step runs only if the touch still lies on that side of the bar. A full-length page cannot carry the bar past the touch, because its new near edge lands where the far edge was. The fixed direction matters when the finger moves back behind the bar during the hold: the bar waits rather than reversing, and it never swings back and forth around the touch.

I do not route pages through ScrollDirection. It steps by the button amount, and its sign follows the up and down buttons, whose meaning on the horizontal axis differs from a simple increase in value. A page direction of 1 has to mean further along the slide on either axis, so ScrollPage changes ScrollPercent directly. Going through that property also means listeners hear about each page; the scrollable area subscribes to OnScrollChanged and reads ScrollPercent back, so it follows without any change on its side.

For the pacing I reuse AutoScroll instead of writing a second timer. Its state is a single integer, incrementScroll, where -1 is up, 1 is down and nonzero also means subscribed. That cannot say whether a step is a button step or a page. I replace it with two facts, which control is held and in which direction, and put the start, stop and step logic in one place that the buttons and the area share.

That state also exposes an existing flaw. If the down button is held and the up button is then pressed, the direction switches to up, but releasing the down button unsubscribes AutoScroll although up is still pressed. Adding a third control would make this clash easier to reach. With the owner recorded, a release stops the repeat only when it comes from the control that currently owns it. The latest press still takes over, and an earlier control does not resume when the later one is let go.

The timer must keep advancing even when a page step declines to move because the bar already covers the touch. AutoScroll adds the delay to increment_progress before asking for the step, so that holds. If it did not, a finger resting on the bar for a few seconds and then sliding further along would trigger one page per frame until the timer caught up.

Some geometry needs care. If barLength is not greater than barButtonLength there is no travel, so the page direction is 0 and no division takes place. A touch beyond the slide is clamped to its nearest end, which the bar can reach. If barButtonLength was left at 0, a page would be zero long, so the step falls back to the amount the scroll buttons use. A press already on the bar gives direction 0 and starts no repeat, which also covers the case where a press on the bar reaches the area behind it.

The end of a press comes from OnUp on the scroll area, the event name the buttons already rely on, subscribed and unsubscribed alongside OnDown. In jump mode the handler finds that the area does not own the repeat and returns. Disabling the component during a hold takes AutoScroll off the manager and clears the owner, so enabling it again starts clean. The new setting defaults to jumping, so scenes saved without it should keep their present behaviour.

Tests should pin the 0, 0.25, 0.5, 0.75 sequence for the touch at 7 and that further time leaves 0.75 alone, the mirror case paging back from value 1, and the horizontal axis. They should also check that jump mode still gives 0.875, that a press on the bar changes nothing in paging mode, and that with down pressed and then up, releasing down leaves up repeating while releasing up ends it.

@@ -12,7 +12,7 @@
 public class tk2dUIScrollbar : MonoBehaviour
 {
     /// <summary>
-    /// Whole scroll area. Pressing it jumps the bar to the touch position, hovering it enables the scroll wheel.
+    /// Whole scroll area. Pressing it moves the bar as set by scrollAreaPressMode, hovering it enables the scroll wheel.
     /// </summary>
     public tk2dUIItem ScrollUpItemHolder;
 
@@ -62,7 +62,8 @@
     private bool isBarDragging;
     private bool isTrackingAxis;
     private float scrollBarValue;
-    private int incrementScroll;
+    private HeldControl heldControl = HeldControl.None;
+    private int heldScrollDirection;
     private float increment_progress;
     private float incrementScrollSpeed;
 
@@ -93,6 +94,29 @@
     }
 
     public ScrollAxis scrollAxis = ScrollAxis.YAxis;
+
+    /// <summary>
+    /// What a press on the scroll area does. Jump moves the bar straight to the touch position,
+    /// Page moves it towards the touch by its own length and repeats while held.
+    /// </summary>
+    public enum ScrollAreaPressMode
+    {
+        Jump = 0,
+        Page = 1,
+    }
+
+    public ScrollAreaPressMode scrollAreaPressMode = ScrollAreaPressMode.Jump;
+
+    /// <summary>
+    /// Control whose press is repeating. Anything but None means AutoScroll is subscribed.
+    /// </summary>
+    private enum HeldControl
+    {
+        None = 0,
+        UpButton = 1,
+        DownButton = 2,
+        ScrollArea = 3,
+    }
 
     private Vector3 lastBarTouchPosition = Vector3.zero;
 
@@ -223,6 +247,7 @@
         if (ScrollUpItemHolder != null)
         {
             ScrollUpItemHolder.OnDown += ScrollAreaDown;
+            ScrollUpItemHolder.OnUp += ScrollAreaUp;
             ScrollUpItemHolder.OnHoverOver += ScrollAreaHoverOver;
             ScrollUpItemHolder.OnHoverOut += ScrollAreaHoverOut;
         }
@@ -252,6 +277,7 @@
         if (ScrollUpItemHolder != null)
         {
             ScrollUpItemHolder.OnDown -= ScrollAreaDown;
+            ScrollUpItemHolder.OnUp -= ScrollAreaUp;
             ScrollUpItemHolder.OnHoverOver -= ScrollAreaHoverOver;
             ScrollUpItemHolder.OnHoverOut -= ScrollAreaHoverOut;
         }
@@ -288,10 +314,10 @@
             }
             isTrackingAxis = false;
         }
-        if (incrementScroll != 0)
+        if (heldControl != HeldControl.None)
         {
             tk2dUIManager.Instance.PostUpdate -= AutoScroll;
-            incrementScroll = 0;
+            heldControl = HeldControl.None;
         }
         if (barLayoutItem != null)
         {
@@ -371,9 +397,9 @@
     }
 
     /// <summary>
-    /// Sets the value from a world position along the slide area.
-    /// </summary>
-    private void ScrollToWorldPosition(Vector3 worldPos)
+    /// Distance of a world position from the start of the slide area, along the scroll axis.
+    /// </summary>
+    private float GetSlidePosition(Vector3 worldPos)
     {
         // Works in the parent's space, because the local position set by SetBarLocalPosition is in
         // that space. barTransform must be set and have a parent.
@@ -387,10 +413,18 @@
         {
             position = -localPos.y;
         }
+        return position;
+    }
+
+    /// <summary>
+    /// Sets the value from a world position along the slide area.
+    /// </summary>
+    private void ScrollToWorldPosition(Vector3 worldPos)
+    {
         // Inverse of SetBarLocalPosition, so a point at local offset (travel * p) maps back to p.
         // With travel 8, a touch at local y of -2 gives 2 / 8 = 0.25. Needs barLength greater than
         // barButtonLength. Points past either end are clamped by ScrollPercent.
-        ScrollPercent = position / (barLength - barButtonLength);
+        ScrollPercent = GetSlidePosition(worldPos) / (barLength - barButtonLength);
     }
 
     private Vector3 GetTouchWorldPosition(tk2dUIItem item)
@@ -405,11 +439,66 @@
     }
 
     /// <summary>
-    /// Jumps the bar to the pressed position of the scroll area.
+    /// Press function of the scroll area. Jumps the bar to the touch or starts paging towards it.
     /// </summary>
     private void ScrollAreaDown()
     {
-        ScrollToWorldPosition(GetTouchWorldPosition(ScrollUpItemHolder));
+        if (scrollAreaPressMode == ScrollAreaPressMode.Jump)
+        {
+            ScrollToWorldPosition(GetTouchWorldPosition(ScrollUpItemHolder));
+            return;
+        }
+        int direction = GetPageDirection();
+        if (direction != 0)
+        {
+            StartHeldScroll(HeldControl.ScrollArea, direction);
+        }
+    }
+
+    /// <summary>
+    /// Stops paging of the scroll area.
+    /// </summary>
+    private void ScrollAreaUp()
+    {
+        StopHeldScroll(HeldControl.ScrollArea);
+    }
+
+    /// <summary>
+    /// Side of the bar the scroll area is touched on: -1 before it, 1 after it, 0 on the bar.
+    /// </summary>
+    private int GetPageDirection()
+    {
+        float travel = barLength - barButtonLength;
+        if (travel <= 0f)
+        {
+            return 0;
+        }
+        // Touches outside the slide area count as its nearest end, which the bar can reach.
+        float position = Mathf.Clamp(GetSlidePosition(GetTouchWorldPosition(ScrollUpItemHolder)), 0f, barLength);
+        float barStart = travel * ScrollPercent;
+        if (position < barStart)
+        {
+            return -1;
+        }
+        return position > barStart + barButtonLength ? 1 : 0;
+    }
+
+    /// <summary>
+    /// Moves the bar by its own length in the held direction, unless it has reached the touch.
+    /// </summary>
+    private void ScrollPage()
+    {
+        // Only the direction of the press counts, so the bar never turns back during a hold.
+        if (GetPageDirection() != heldScrollDirection)
+        {
+            return;
+        }
+        // With barLength 10 and barButtonLength 2, a page is 2 / 8 = 0.25. A bar without a length
+        // uses the step of the scroll buttons.
+        float page = barButtonLength > 0f
+            ? barButtonLength / (barLength - barButtonLength)
+            : GetScrollStepPercent() * scrollBarScrollStepPercentage;
+        ScrollPercent += page * heldScrollDirection;
     }
 
     private void ScrollAreaHoverOver()
@@ -513,63 +602,80 @@
     /// </summary>
     private void IncrementScrollDown()
     {
+        StartHeldScroll(HeldControl.UpButton, -1);
+    }
+
+    /// <summary>
+    /// Stops auto scrolling of the up button.
+    /// </summary>
+    private void IncrementScrollRelease()
+    {
+        StopHeldScroll(HeldControl.UpButton);
+    }
+
+    /// <summary>
+    /// Starts auto scroll of the down button.
+    /// </summary>
+    private void DecrementScrollDown()
+    {
+        StartHeldScroll(HeldControl.DownButton, 1);
+    }
+
+    /// <summary>
+    /// Stops auto scrolling of the down button.
+    /// </summary>
+    private void DecrementScrollRelease()
+    {
+        StopHeldScroll(HeldControl.DownButton);
+    }
+
+    /// <summary>
+    /// Does the first step of a pressed control and repeats it until the control is released.
+    /// </summary>
+    private void StartHeldScroll(HeldControl control, int direction)
+    {
         increment_progress = Time.realtimeSinceStartup;
         incrementScrollSpeed = 0f;
-        if (incrementScroll == 0)
+        if (heldControl == HeldControl.None)
         {
             tk2dUIManager.Instance.PostUpdate += AutoScroll;
         }
-        // -1 scrolls up and 1 scrolls down. Nonzero also means AutoScroll is subscribed, so
-        // pressing the other button while one is held only switches direction.
-        incrementScroll = -1;
-        ScrollUpFixed();
-    }
-
-    /// <summary>
-    /// Stops auto scrolling of the up button.
-    /// </summary>
-    private void IncrementScrollRelease()
-    {
-        if (incrementScroll != 0)
-        {
-            tk2dUIManager.Instance.PostUpdate -= AutoScroll;
-        }
-        incrementScroll = 0;
-    }
-
-    /// <summary>
-    /// Starts auto scroll of the down button.
-    /// </summary>
-    private void DecrementScrollDown()
-    {
-        increment_progress = Time.realtimeSinceStartup;
-        incrementScrollSpeed = 0f;
-        if (incrementScroll == 0)
-        {
-            tk2dUIManager.Instance.PostUpdate += AutoScroll;
-        }
-        incrementScroll = 1;
-        ScrollDownFixed();
-    }
-
-    /// <summary>
-    /// Stops auto scrolling of the down button.
-    /// </summary>
-    private void DecrementScrollRelease()
-    {
-        if (incrementScroll != 0)
-        {
-            tk2dUIManager.Instance.PostUpdate -= AutoScroll;
-        }
-        incrementScroll = 0;
-    }
-
-    /// <summary>
-    /// Paced scrolling while a scroll button is held.
+        // The latest press takes over the repeat from a control that is still held.
+        heldControl = control;
+        heldScrollDirection = direction;
+        HeldScrollStep();
+    }
+
+    /// <summary>
+    /// Stops the repeat if it still belongs to the released control.
+    /// </summary>
+    private void StopHeldScroll(HeldControl control)
+    {
+        if (heldControl != control)
+        {
+            return;
+        }
+        tk2dUIManager.Instance.PostUpdate -= AutoScroll;
+        heldControl = HeldControl.None;
+    }
+
+    private void HeldScrollStep()
+    {
+        if (heldControl == HeldControl.ScrollArea)
+        {
+            ScrollPage();
+            return;
+        }
+        // For the buttons -1 scrolls up and 1 scrolls down.
+        ScrollDirection(heldScrollDirection);
+    }
+
+    /// <summary>
+    /// Paced scrolling while a scroll button or the scroll area is held.
     /// </summary>
     private void AutoScroll()
     {
-        if (incrementScroll != 0)
+        if (heldControl != HeldControl.None)
         {
             float delta = Time.realtimeSinceStartup - increment_progress;
             // incrementScrollSpeed is only tested for zero, which separates the first, longer
@@ -583,7 +689,7 @@
                     // jitter does not pile up. With a press at t=0, steps fire at the press, then
                     // once t passes 0.55, 1.0 and 1.45. At most one step runs per frame.
                     increment_progress += initialRepeatDelay;
-                    ScrollDirection(incrementScroll);
+                    HeldScrollStep();
                     return;
                 }
             }
@@ -591,7 +697,7 @@
             {
                 incrementScrollSpeed++;
                 increment_progress += repeatingDelay;
-                ScrollDirection(incrementScroll);
+                HeldScrollStep();
             }
         }
     }
